Stripping the UTF-8 byte order mark from schemas is spread across two spots: the loop checks for the mark through one helper, then copies the bytes itself with its own index arithmetic. Keep all of that in one place, with schema output unchanged.

Today the schema branch of formatCABFile works in two steps. Its condition calls startsWithUTF8Preamble, which compares the leading bytes against utf8Preamble and returns a bool. The body then allocates a shorter array, copies from offset utf8Preamble.Length, and assigns the result to cabFile.ByteOutput. The preamble length therefore appears both in the helper and twice more in the loop body. Its comment about the three bytes sits in the loop, far from the comparison it depends on. The loop ends up reasoning about byte offsets when it should just pick what to do per file kind, as the script branch does.

I want one helper that takes the bytes and returns them without a leading UTF-8 byte order mark. When there is no mark, it returns the same array untouched. The schema branch then only tests the ".xsd" extension and assigns the helper's result. I prefer this to keeping a bool check plus a separate copy helper, because the check and the copy always go together and only make sense as a pair. Returning the input array unchanged also keeps the "a UTF-16 schema stays as it is" rule inside the helper's early returns, so the caller needs no extra condition.

The edge cases stay as they are. A file shorter than the preamble, including an empty one, goes through the length guard and comes back as is. A file that is exactly the three mark bytes becomes an empty array, as before. A schema whose mark differs from utf8Preamble keeps its bytes. The one small difference is that ByteOutput is now reassigned for every schema, sometimes to the same reference. That is harmless if the property is a plain holder, which it probably is. A test should pin down a marked schema, an unmarked one, a UTF-16 one and an empty one.

For example, a 1,003-byte schema that starts with the UTF-8 mark yields 1,000 bytes under both the present and the new code, with the rest unchanged. A UTF-16 schema starting with FF FE fails the comparison at index 0 in both versions. Today the branch is skipped. With the change, the helper hands back the very same array.

@@ -33,14 +33,10 @@
                     // parser as plain UTF-8 whatever its original encoding.
                     cabFile.ByteOutput = new UTF8Encoding(false).GetBytes(script);
                 }
-                else if (name.EndsWith(".xsd") && startsWithUTF8Preamble(cabFile.ByteOutput))
+                else if (name.EndsWith(".xsd"))
                 {
                     // a UTF-16 schema stays as it is: its encoding declaration must match its bytes
-                    byte[] bytes = new byte[cabFile.ByteOutput.Length - utf8Preamble.Length];
-                    // Drops only the three preamble bytes; for example, a 1,003-byte schema
-                    // becomes 1,000 bytes with the rest unchanged.
-                    Array.Copy(cabFile.ByteOutput, utf8Preamble.Length, bytes, 0, bytes.Length);
-                    cabFile.ByteOutput = bytes;
+                    cabFile.ByteOutput = withoutUTF8Preamble(cabFile.ByteOutput);
                 }
             }
         }
@@ -57,22 +53,26 @@
             return false;
         }
 
-        private static bool startsWithUTF8Preamble(byte[] bytes)
+        private static byte[] withoutUTF8Preamble(byte[] bytes)
         {
             // A file shorter than the preamble, including an empty one, has no byte order mark and
             // is left as it is.
             if (bytes.Length < utf8Preamble.Length)
             {
-                return false;
+                return bytes;
             }
             for (int i = 0; i < utf8Preamble.Length; i++)
             {
                 if (bytes[i] != utf8Preamble[i])
                 {
-                    return false;
+                    return bytes;
                 }
             }
-            return true;
+            // Drops only the three preamble bytes; for example, a 1,003-byte schema
+            // becomes 1,000 bytes with the rest unchanged.
+            byte[] stripped = new byte[bytes.Length - utf8Preamble.Length];
+            Array.Copy(bytes, utf8Preamble.Length, stripped, 0, stripped.Length);
+            return stripped;
         }
     }
 }
